Every read of a party on the null transport document (Remetente, Destinatario, Expedidor, Recebedor, Tomador, Empresa) allocates another empty person, so screens or listings that read several members of each party create a lot of garbage for missing documents. Reading the parties repeatedly should cost at most one empty person per document. It is fine for all six to return the same object, but separate documents must not share it.

Each of the six party getters runs `new PessoaDtoNull()` whenever it is read. Code that wants three members of the sender usually writes `cte.Remetente` three times, and each of those builds a whole person only to read one neutral value from it. The projection hands out a null document whenever the source `cte` is null, so a listing with many missing documents probably pays this cost row after row. The parties are the best target because six members return exactly the same kind of object, and nothing in the getters distinguishes one role from another.

I want the document to build its null person on the first party read and return it from all six getters. Building it on demand matters: the projection creates a null document just to stand for a missing one, and many of those may never have a party read, so an eager initialiser would add an allocation where there is none today. The `??` form with an assignment inside does this in one expression, and the getters keep their present types and signatures.

A single static person for the whole process would save even more, but I don't want it. Today a write to the returned person disappears on the next read. If `PessoaDtoNull` inherits any settable member that it does not override, which still has to be checked, a static object would carry such a write into every other null document. Keeping the person on the document limits that to one document. The remaining visible differences are that `Remetente` and `Destinatario` on the same document become the same reference, and that a stored write, if one is possible, can be seen through the other roles. Two threads making the first read together could each build a person; both are equally neutral, so I see no need for a lock.

Concretely, reading `Remetente` three times on one document builds three persons now and will build one. Reading all six roles once builds six now and will also build one. Two documents whose parties are read will hold two persons, one each, and a document whose parties are never read will hold none. The members read through a party come from the same `PessoaDtoNull` type as before, so their values do not change.

Some comments become false and need to follow: the header says nothing is stored, the class summary argues from having no fields, and the note in `Remetente` says each role builds its own person. A test should pin that all six roles on one document return the same reference, that repeated reads return it again, that it is a `PessoaDtoNull`, and that two documents return different references. That last check guards against someone later turning the field static.

@@ -5,13 +5,14 @@
  * one chosen member. Nested DTOs come back as their own ...DtoNull counterparts, so a chain such
  * as Remetente followed by one of its members reads from further null objects instead of throwing.
  * Collections come back empty, so loops over them run zero times and LINQ sums over them yield
- * zero. Nothing is stored: each getter builds or fetches its value again on every read.
+ * zero. Each getter builds or fetches its value again on every read, except for the six party
+ * members, which share one null person that the document keeps after the first read.
  */
 namespace MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico
 {
     /// <summary>
     /// Derives from ConhecimentoTransporteEletronicoDto and overrides its members, so any code
-    /// typed to the base class accepts it; with no fields, all instances behave alike.
+    /// typed to the base class accepts it; its only field holds the null person of the parties.
     /// </summary>
     public class ConhecimentoTransporteEletronicoDtoNull : ConhecimentoTransporteEletronicoDto
     {
@@ -78,12 +79,21 @@
             get { return string.Empty; }
         }
 
+        private MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto _pessoaNula;
+
+        private MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto PessoaNula
+        {
+            // Built on the first read of any party. Kept per document rather than static, so a
+            // change made to the returned person never reaches another document.
+            get { return _pessoaNula ?? (_pessoaNula = new MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull()); }
+        }
+
         public override MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto Remetente
         {
-            // Remetente, Destinatario, Expedidor, Recebedor, Tomador and Empresa each build their
-            // own PessoaDtoNull, so reading a member of any party gives that null person's
+            // Remetente, Destinatario, Expedidor, Recebedor, Tomador and Empresa all return the
+            // same PessoaDtoNull, so reading a member of any party gives that null person's
             // defaults instead of a NullReferenceException.
-            get { return new MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull(); }
+            get { return PessoaNula; }
         }
 
         public override MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual.OperacaoFiscalDto CfopPadraoCteOperacaoInterna
@@ -110,27 +120,27 @@
 
         public override MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto Destinatario
         {
-            get { return new MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull(); }
+            get { return PessoaNula; }
         }
 
         public override MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto Expedidor
         {
-            get { return new MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull(); }
+            get { return PessoaNula; }
         }
 
         public override MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto Recebedor
         {
-            get { return new MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull(); }
+            get { return PessoaNula; }
         }
 
         public override MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto Tomador
         {
-            get { return new MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull(); }
+            get { return PessoaNula; }
         }
 
         public override MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto Empresa
         {
-            get { return new MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull(); }
+            get { return PessoaNula; }
         }
 
         public override MelriRa.Application.Main.Dto.Auxiliares.SequenciaisMovimentacoes.SequenciaMovimentacaoDto Sequencia
